AShop rewards come out smaller than the play time earns. A count of 1.74 hulls always becomes one, so the remainder and much of AmountMultiplier are lost. When a player has nearly everything in one catalogue, picks rolled for it vanish, even if the other still has plenty.

Remainders should count as a chance of one more item. A shortfall in a kind the shop deals in should be made good with the other kind, at the relative worth the time ranges already imply, and the reward list should tell the player. Item filters and new-items-only rules must still hold.

CheckAvailable computes two fractional counts by dividing the scaled elapsed time by a random divisor, one for equipment and one for hulls. A count below 1 is rolled as a chance, and anything at 1 or above goes straight through an int cast. Those two rules do not agree with each other: 0.74 is worth 74% of an item, while the same 0.74 on top of a whole item is worth nothing.

The hull side suffers most because its counts are small. At the 60 minute cap with a multiplier of 1, the time value is 60^0.8, about 26.46, and the hull divisor runs from about 15.2 to 26.5. The count therefore lies between about 1.0 and 1.74, and the cast turns every one of those into a single hull. A modest AmountMultiplier can be swallowed the same way, which makes it a poor tuning knob.

The second loss comes after the counts are fixed. Each kind gets its own pool, and each draw loop stops when its pool is empty. Whatever was still owed is dropped with no trace. With ForceNewItem set, the pool excludes everything unlocked or owned, so this happens precisely to players who have progressed furthest, and it happens first in the smaller catalogue, which is probably the hulls.

For the fractions I want one rule for all sizes: grant the whole part and roll the remainder. RollItemCount does that. Below 1 the whole part is zero and the roll is against the full count, so the odds there are what they are today. Rounding to nearest would be simpler, but it would still turn 1.4 into 1 every time and would overpay 1.6, whereas a chance roll keeps the average equal to the computed amount.

For the shortfall I need an exchange rate, and the class already contains one. A hull costs 30 to 60 minutes and an equipment item 5 to 10, both raised to the same power, so the ratio is 6^0.8, about 4.19, at either end of the ranges. Deriving EQPerHull from the two minimum fields means that retuning those minimums moves the rate along with them. Swapping one hull for one item would be easier to explain but would make a lost hull worth roughly a quarter of what the time formula says.

Take a run at the cap where both divisors land in the middle of their ranges. The counts are about 5.33 equipment and 1.27 hulls. If every hull is already owned and equipment is plentiful, the present code asks for 5 and 1, finds no hull and grants 5 items. Under the new rule, if both remainder rolls miss, the counts are again 5 and 1, but the missing hull converts to 4.19 equipment: 4 more for certain and a 19% chance of a fifth. The player gets 9 or 10 items.

The other direction is deliberately thin. At 10 minutes the equipment count is between about 1.0 and 1.74, which today is always one item. Suppose the equipment pool is empty, one item is asked for and no hull was rolled. Today the method returns false. With the exchange, the missing item is worth about 0.24 of a hull, so there is a 24% chance of one hull and otherwise the result is still false. Granting a hull outright for a missing piece of equipment would be far too generous.

An empty pool has two possible meanings, and only one deserves compensation. Either the player already has what the shop offers, or the shop's filter never offers that kind at all. A shop built for equipment only should not turn its hull roll into four extra items. So the pool builders also report whether anything passes the catalogue rules and the shop's own filter before ownership is considered, and the exchange runs only when the short side is stocked in that sense.

That ordering has a small consequence: ValidEQ and ValidHull are now asked about items that are already unlocked or owned, where today those are screened out first. They also run when the rolled count is zero, since both pools are needed to know what is spare. The filters are probably pure predicates, so this should cost only a little extra scanning. I still have to check the ones MissionManager passes, since a filter that tests ownership itself would make a finished kind look unstocked and simply get no exchange.

The two exchanges cannot feed each other. One needs hulls short and equipment to spare, the other needs the exact opposite, so at most one applies to any roll. I compute both from the original counts before adding either. The extra amount is capped at the spare items in the other pool, beyond what that pool already owes, so the draw loops never ask for something that is not there on account of the exchange.

Moving the two filtering loops into GetAvailableEQ and GetAvailableHulls is part of the same need, because the pools must exist together before any draw. The conditions themselves carry over: master and rostrum nodes stay out, hulls still need an archetype of at most Duo and an ID below PlayerShipCount, a named shop still ignores CanBeUnlockedByRandomShop, and ForceNewItem still excludes anything unlocked or owned. Equipment is still drawn through GetUnlockedEQ and hulls uniformly without replacement.

Players should be able to see why a reward has no hull but a pile of equipment. The roll keeps a short sentence in ExchangeNote when an exchange really grants something, and GetControls shows it directly under the existing header, in the same success tint. It is reset with the two lists at each roll so an old sentence cannot linger. When a hull chance misses, nothing is said, since nothing was given. The mission end screen probably just lists whatever controls it gets, but any code assuming exactly one header would need a look.

For callers the constructor and the public fields keep their form, so MissionManager builds shops as before. What they notice is larger rewards and a true result in some cases that are false today, such as a hull-only roll with every hull owned. The campaign mission test that looks for a shop with Completed above zero should be unaffected in kind, since availability through exhausted stock only widens. The sequence of random draws does change, so anything relying on a fixed seed will see other picks.

Tests should pin the boundaries rather than particular picks. A whole count of exactly 2 must always give 2, and 1.74 must give only 1 or 2, with an average near 1.74 over many rolls. With hulls stocked but all owned, the equipment granted must exceed the equipment count and never the pool size, and the extra line must appear second. A shop whose hull filter rejects everything must gain no equipment from its hull roll. With both pools empty the method must still return false.

@@ -1,7 +1,8 @@
 /*
  * Gives the local ship a random research reward of equipment and hull unlocks. CheckAvailable
  * works out how many items to grant from elapsed game time, filters the equipment and hull
- * catalogues, and draws picks into UnlockedEQ and UnlockedHulls. GetControls turns those picks
+ * catalogues, trades a shortfall in one catalogue for picks from the other, and draws those
+ * picks into UnlockedEQ and UnlockedHulls. GetControls turns those picks
  * into inspectable labels, and OnCompletion marks them unlocked. Both lists are replaced on every
  * successful CheckAvailable call. GetControls and OnCompletion therefore act on the latest roll
  * and need one to have happened.
@@ -38,6 +39,10 @@
         private static float MinutesPerHullMin = (float)Math.Pow(30, TimePower);
         private static float MinutesPerHullMax = (float)Math.Pow(60, TimePower);
 
+        // How many pieces of equipment one hull is worth when a shortfall is exchanged. Both ends
+        // of the ranges give the same ratio, 6^0.8, which is about 4.19.
+        private static float EQPerHull = MinutesPerHullMin / MinutesPerEQMin;
+
         public InstanceBool<Equipment> ValidEQ;
         public InstanceBool<Hull> ValidHull;
         public bool ForceNewItem;
@@ -45,6 +50,10 @@
 
         public List<Equipment> UnlockedEQ;
         public List<Hull> UnlockedHulls;
+
+        // Tells the player that the latest roll replaced one kind of item with the other. Null when
+        // nothing was exchanged.
+        private string ExchangeNote;
 
         public AShop(ETargets recipients, InstanceBool<Equipment> validEQ = null, InstanceBool<Hull> validHull = null, string name = null, bool forceNewItem = true,
             string description = null, float amountMultiplier = 1) :
@@ -76,6 +85,7 @@
             if(base.CheckAvailable(e, screen) && e == ClientManager.LocalShip) {
                 UnlockedEQ = new List<Equipment>();
                 UnlockedHulls = new List<Hull>();
+                ExchangeNote = null;
 
                 // Elapsed minutes are capped at 60. For example, at 20 minutes with a multiplier
                 // of 1, time is 20^0.8 ≈ 10.99. Dividing by 3.62 to 6.31 gives about 1.74 to 3.03
@@ -84,78 +94,109 @@
                 float time = (float)Math.Pow(Math.Min(1.0f * 60, ClientManager.TotalElapsedGameTimeSeconds / 60), TimePower) * AmountMultiplier;
                 float minutesPerEQ = time / MathHelper.Lerp(MinutesPerEQMin, MinutesPerEQMax, ClientManager.Rand.NextFloat());
                 float minutesPerHull = time / MathHelper.Lerp(MinutesPerHullMin, MinutesPerHullMax, ClientManager.Rand.NextFloat());
-                // A count below 1 becomes a chance roll, so 0.41 means a 41% chance of one item.
-                // Counts of 1 or more are simply truncated by the int casts below.
-                if(minutesPerEQ < 1) {
-                    minutesPerEQ = ClientManager.Rand.NextFloat() < minutesPerEQ ? 1 : 0;
-                }
-                if(minutesPerHull < 1) {
-                    minutesPerHull = ClientManager.Rand.NextFloat() < minutesPerHull ? 1 : 0;
-                }
-                int numEq = (int)minutesPerEQ;
-                int numHulls = (int)minutesPerHull;
-
-                // A named shop ignores each item's CanBeUnlockedByRandomShop flag.
-                bool requirementsUnnecessary = Name != null;
-
-                if(numEq > 0) {
-                    List<Equipment> available = new List<Equipment>();
-                    for(int i = 0; i < EquipmentManager.EquipmentByID.Count; ++i) {
-                        Equipment eq = EquipmentManager.EquipmentByID[i];
-                        if(eq.EquipSlot != EquipType.MasterNode && eq.EquipSlot != EquipType.RostrumNode) { // Filter master and rostrum node r requirements.
-                            if(eq.CanBeUnlockedByRandomShop || requirementsUnnecessary) { // Filter non random shoppable equips AND r requirements.
-                                // With ForceNewItem, only items that are neither unlocked nor
-                                // owned qualify. Without it, already-unlocked items can be picked
-                                // and are later shown as "Redundant".
-                                if(!ForceNewItem || (!eq.Unlocked && !eq.Owned)) { // Filter Requirements...
-                                    if(ValidEQ(eq)) {
-                                        available.Add(eq);
-                                    }
-                                }
-                            }
-
+                // The whole part of each count is always asked for, and the remainder is the
+                // chance of one more. So 0.41 means a 41% chance of one item, and 1.74 means one
+                // item plus a 74% chance of a second.
+                int numEq = RollItemCount(minutesPerEQ);
+                int numHulls = RollItemCount(minutesPerHull);
+
+                bool eqStocked;
+                bool hullsStocked;
+                List<Equipment> availableEQ = GetAvailableEQ(out eqStocked);
+                List<Hull> availableHulls = GetAvailableHulls(out hullsStocked);
+
+                // A kind this shop never offers is not compensated, only one that has run short.
+                // Each exchange needs one pool short and the other with items to spare, so at most
+                // one of the two can apply to a roll.
+                int extraEQ = 0;
+                int extraHulls = 0;
+                if(hullsStocked) {
+                    extraEQ = ExchangeShortfall(numHulls - availableHulls.Count, EQPerHull, availableEQ.Count - numEq,
+                        "Too few hulls left to research, extra equipment data granted instead.");
+                }
+                if(eqStocked) {
+                    extraHulls = ExchangeShortfall(numEq - availableEQ.Count, 1 / EQPerHull, availableHulls.Count - numHulls,
+                        "Too little equipment left to research, extra hull data granted instead.");
+                }
+                numEq += extraEQ;
+                numHulls += extraHulls;
+
+                // The loop stops early when the pool empties, so fewer than numEq items can be
+                // granted. The post-decrement runs the loop exactly numEq times at most.
+                while(availableEQ.Count > 0 && numEq-- > 0) {
+                    GetUnlockedEQ(availableEQ);
+                }
+                // Picks are uniform and without replacement, because each chosen hull is removed
+                // from the pool.
+                while(availableHulls.Count > 0 && numHulls-- > 0) {
+                    int idx = ClientManager.Rand.Next(availableHulls.Count);
+                    UnlockedHulls.Add(availableHulls[idx]);
+                    availableHulls.RemoveAt(idx);
+                }
+
+                // A roll can still yield nothing, because no item was asked for or because nothing
+                // could be granted for it, and that counts as unavailable.
+                if(UnlockedEQ.Count + UnlockedHulls.Count == 0) {
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the equipment this shop can grant right now. stocked tells whether the shop
+        /// deals in any equipment at all, counting items the player already has.
+        /// </summary>
+        private List<Equipment> GetAvailableEQ(out bool stocked) {
+            // A named shop ignores each item's CanBeUnlockedByRandomShop flag.
+            bool requirementsUnnecessary = Name != null;
+            List<Equipment> available = new List<Equipment>();
+            stocked = false;
+
+            for(int i = 0; i < EquipmentManager.EquipmentByID.Count; ++i) {
+                Equipment eq = EquipmentManager.EquipmentByID[i];
+                if(eq.EquipSlot != EquipType.MasterNode && eq.EquipSlot != EquipType.RostrumNode) { // Filter master and rostrum node r requirements.
+                    if((eq.CanBeUnlockedByRandomShop || requirementsUnnecessary) && ValidEQ(eq)) { // Filter non random shoppable equips AND r requirements.
+                        stocked = true;
+                        // With ForceNewItem, only items that are neither unlocked nor owned
+                        // qualify. Without it, already-unlocked items can be picked and are later
+                        // shown as "Redundant".
+                        if(!ForceNewItem || (!eq.Unlocked && !eq.Owned)) { // Filter Requirements...
+                            available.Add(eq);
                         }
                     }
-                    // The loop stops early when the pool empties, so fewer than numEq items can be
-                    // granted. The post-decrement runs the loop exactly numEq times at most.
-                    while(available.Count > 0 && numEq-- > 0) {
-                        GetUnlockedEQ(available);
-                    }
-                }
-                if(numHulls > 0) {
-                    List<Hull> available = new List<Hull>();
-                    for(int i = 0; i < HullManager.Hulls.Count; ++i) {
-                        Hull h = HullManager.Hulls[i];
-                        // Hulls qualify only if their archetype is at most Duo and their ID is
-                        // below PlayerShipCount.
-                        if(h.Archetype <= Archetype.Duo && h.ID < HullManager.PlayerShipCount) { // Filter non player hulls
-                            if(h.CanBeUnlockedByRandomShop || requirementsUnnecessary) { // Filter non random shoppable hulls AND r requirements.
-                                if(!ForceNewItem || (!h.Unlocked && !h.Owned)) { // Filter Requirements...
-                                    if(ValidHull(h)) {
-                                        available.Add(h);
-                                    }
-                                }
-                            }
-
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Collects the hulls this shop can grant right now. stocked tells whether the shop deals
+        /// in any hull at all, counting hulls the player already has.
+        /// </summary>
+        private List<Hull> GetAvailableHulls(out bool stocked) {
+            // A named shop ignores each hull's CanBeUnlockedByRandomShop flag.
+            bool requirementsUnnecessary = Name != null;
+            List<Hull> available = new List<Hull>();
+            stocked = false;
+
+            for(int i = 0; i < HullManager.Hulls.Count; ++i) {
+                Hull h = HullManager.Hulls[i];
+                // Hulls qualify only if their archetype is at most Duo and their ID is below
+                // PlayerShipCount.
+                if(h.Archetype <= Archetype.Duo && h.ID < HullManager.PlayerShipCount) { // Filter non player hulls
+                    if((h.CanBeUnlockedByRandomShop || requirementsUnnecessary) && ValidHull(h)) { // Filter non random shoppable hulls AND r requirements.
+                        stocked = true;
+                        if(!ForceNewItem || (!h.Unlocked && !h.Owned)) { // Filter Requirements...
+                            available.Add(h);
                         }
                     }
-                    // Picks are uniform and without replacement, because each chosen hull is
-                    // removed from the pool.
-                    while(available.Count > 0 && numHulls-- > 0) {
-                        int idx = ClientManager.Rand.Next(available.Count);
-                        UnlockedHulls.Add(available[idx]);
-                        available.RemoveAt(idx);
-                    }
-                }
-
-                // A roll that asked for items can still yield nothing when every pool was empty,
-                // and that counts as unavailable.
-                if(UnlockedEQ.Count + UnlockedHulls.Count == 0) {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+                }
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -218,6 +259,36 @@
             available.RemoveAt(idx);
         }
 
+        /// <summary>
+        /// Turns a fractional item count into a whole one. The whole part is certain and the
+        /// remainder is the chance of one more, so the average stays equal to amount.
+        /// </summary>
+        private static int RollItemCount(float amount) {
+            int count = (int)amount;
+            if(ClientManager.Rand.NextFloat() < amount - count) {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Works out how many items of the other kind make up for shortfall missing items, where
+        /// rate is the worth of one missing item in the other kind. The result never exceeds
+        /// spare, the number of items the other pool has left over. The note is kept for
+        /// GetControls only when something is actually granted.
+        /// </summary>
+        private int ExchangeShortfall(int shortfall, float rate, int spare, string note) {
+            if(shortfall <= 0 || spare <= 0) {
+                return 0;
+            }
+
+            int extra = Math.Min(RollItemCount(shortfall * rate), spare);
+            if(extra > 0) {
+                ExchangeNote = note;
+            }
+            return extra;
+        }
+
         public override string GetUniqueMessage() {
             // The shop shows its result only through GetControls, so its message is empty.
             return "";
@@ -227,7 +298,8 @@
         /// Builds one label per picked item, tinted with the failure colour and prefixed
         /// "Redundant" when the item is already unlocked. Selecting a label opens an inspect popup.
         /// When the popup closes and the item is now owned, the label is removed from its parent
-        /// UIList and the MissionEndScreen plex total is refreshed.
+        /// UIList and the MissionEndScreen plex total is refreshed. A header comes before the item
+        /// labels, followed by the exchange note if the roll replaced one kind with the other.
         /// </summary>
         public override List<UIControl> GetControls(UIGameScreen screen) {
             List<UIControl> inspectButtons = new List<UIControl>();
@@ -306,7 +378,19 @@
             inspectButtons.Sort((a, b) => {
                 return string.Compare(a.GetComparisonString(), b.GetComparisonString());
                 });
-            return (new List<UIControl>() { new UIShadowedLabel(Alignment.Center, BlendType.Alpha, UIThemes.Standard.Font, MissionEndScreen.SuccessTint, MissionEndScreen.SuccessTint, "New research data obtained!", false, null) }).Concat(inspectButtons).ToList();
+            List<UIControl> controls = new List<UIControl>() { CreateHeaderLabel("New research data obtained!") };
+            if(ExchangeNote != null) {
+                controls.Add(CreateHeaderLabel(ExchangeNote));
+            }
+            controls.AddRange(inspectButtons);
+            return controls;
+        }
+
+        /// <summary>
+        /// Creates a plain label in the success colour that does nothing when selected.
+        /// </summary>
+        private static UIShadowedLabel CreateHeaderLabel(string text) {
+            return new UIShadowedLabel(Alignment.Center, BlendType.Alpha, UIThemes.Standard.Font, MissionEndScreen.SuccessTint, MissionEndScreen.SuccessTint, text, false, null);
         }
 
         /// <summary>
@@ -323,8 +407,8 @@
         }
 
         /// <summary>
-        /// The clone shares the filter delegates; the unlocked lists are not copied and are rebuilt
-        /// by its next CheckAvailable.
+        /// The clone shares the filter delegates; the unlocked lists and the exchange note are not
+        /// copied and are rebuilt by its next CheckAvailable.
         /// </summary>
         public override EventAction Clone() {
             Cloning = true;
